The starting state of hurdles and weapons in UserRecord is spelled out by hand in three methods: first-run seeding, the starter grant and the full unlock. Each repeats the same key building and the same writes, so the copies can drift apart. They already have: the full unlock stops at on-road hurdle 5, although seeding covers 7, so hurdles 6 and 7 keep their old values.

Have each kind of record described once and used by all three. The full unlock should cover every on-road hurdle. Key names and first-run values must stay exactly as they are.

A hurdle's saved state is five integers: lock, current, upgrade, use count and available count. Today every method that sets up hurdles builds those five keys into local strings and then makes five writes. That happens for on-road and off-road hurdles in first-run seeding, again in the starter grant, and again in the full unlock, so the same dozen lines stand six times with only a few numbers changed.

Weapons have the same trouble on a smaller scale. Lock, current and upgrade keys are built and written in three loops, and the seeding loop adds a fourth key for the use count. What differs between the copies is the lock value and the upgrade value; current is 1 everywhere.

The cost is that the interesting numbers are buried. To learn how the starter grant differs from plain seeding for an on-road hurdle, I have to compare two blocks line by line and notice that lock goes from 0 to 1 and available from 1 to 2. Anyone who adds a sixth value to a hurdle has to find six places and get the prefix right in each.

The copies have also drifted. Seeding gives values to on-road hurdles 1 to 7, but the full unlock loops with a literal bound of 5, and its own comment admits that hurdles 6 and 7 keep whatever they had. In the same method the off-road loop runs to HURDLE_OFF_ROAD_MAX and the weapon loop covers all ten weapons. I read the 5 as a leftover from a smaller hurdle set, though that is an inference; nothing in the loop gives a reason for sparing the last two.

Take on-road hurdle 6 on a freshly seeded profile. Seeding leaves it with lock 0, current 1, upgrade 1, use 0 and available 1. If the full unlock then runs, the present loop ends at 5 and all five values stay as they are, so the hurdle is still locked. With the bound at HURDLE_ON_ROAD_MAX it ends with lock 1, current 1, upgrade 3, use 0 and available 3, the same as hurdle 5.

For comparison, take on-road hurdle 2 after a first run. Seeding writes lock 0 and available 1, then the starter grant overwrites them, and the result is lock 1, current 1, upgrade 1, use 0, available 2. The new calls pass 0, 1, 1 and then 1, 1, 2 for lock, upgrade and available, so the hurdle ends with exactly the same five values. This is the case I care about most, because it is what new players get.

My plan is one small method per kind of record: one for an on-road hurdle, one for an off-road hurdle and one for a weapon. Each takes the index and the values that really vary. Current is fixed at 1 and the hurdle use count at 0 inside the method, because every present copy writes those same constants. Each loop then shrinks to a call whose arguments are the whole difference between the three states.

I considered a single hurdle method that receives the five prefixes as arguments. It would remove one more near-duplicate, but each call would carry five string constants before the numbers, and swapping two of them would compile and silently write to the wrong key. Two methods that each name their own prefixes keep that risk in one readable spot. I could also go through the class's public setters, which probably write the same keys, but building the keys directly from the prefixes makes it plain that the stored names do not move.

The weapon use count needs care. Only the seeding loop resets it; the comments in the starter grant and the full unlock both say that use counts are left alone. If I folded the reset into the shared weapon method, the full unlock would start wiping a player's weapon usage. So the shared method writes lock, current and upgrade only, and seeding keeps its own explicit write of 0 next to the call.

Hurdles are different in that respect. All six present loops write 0 to the use count, the unlock included, so putting that in the hurdle methods changes nothing for the indices already covered. For hurdles 6 and 7 it does mean that the unlock now clears their use counts too, which is consistent with how it treats 1 to 5.

The risk I accept is three adjacent integer parameters. A call such as 1, 3, 3 relies on the reader knowing the order lock, upgrade, available. I name the parameters plainly and describe them above each method, and the order matches the order in which the values are written. A settings object or an enum for the lock state would be heavier than this needs.

Some local variables lose their purpose. The two count key strings go from seeding and from the full unlock, and so do the weapon key strings in all three methods. In the starter grant all five key strings can go. In the other two methods I keep key, value and lockKey, because the car stat code there probably uses them as well. I also leave the car stats alone, since they are probably driven by per-car minimum and maximum tables and form a record of a different shape.

Nothing a caller uses changes. The new methods are private to the class, and the accessors keep their names and signatures. HurdleGroup clears the hurdle use counts through ClearOnOffRoadHurdleCountUse, and GarageEvent reads car stats; neither depends on how starting values are written. The only visible difference is in the full unlock, and whether anything currently triggers that method still has to be checked.

A test should clear the preferences, run seeding and compare all five keys for on-road hurdles 1 to 7 and off-road hurdles 1 to 10, plus the four weapon keys for 0 to 9, with literal key names rather than the constants so that a wrong prefix shows up. The boundaries worth pinning are hurdles 3 and 4 and weapons 4 and 5, where the starter grant stops. A second case should set a weapon use count to a nonzero value, run the full unlock, and check that the count survives while on-road hurdles 6 and 7 come out with lock 1, upgrade 3 and 3 available.

@@ -236,8 +236,6 @@
             string key = string.Empty;
             string value = string.Empty;
             string lockKey = string.Empty;
-            string countKeyUse = string.Empty;
-            string countKeyAvil = string.Empty;
 
 
             /* OnRoad Hurdle Setting */
@@ -249,18 +247,7 @@
 
                 // Every on-road hurdle from 1 to 7 starts with lock 0, current and upgrade 1, no
                 // uses and 1 available; SetIntialData later raises hurdles 1 to 3.
-                key = ON_ROAD_CURRENT + i;
-                value = ON_ROAD_UPGRADE + i;
-                lockKey = ON_ROAD_LOCK + i;
-                countKeyUse = ON_ROAD_COUNT_USE + i;
-                countKeyAvil = ON_ROAD_COUNT_AVIL + i;
-
-                //sold
-                PlayerPrefs.SetInt(lockKey, 0);
-                PlayerPrefs.SetInt(key, 1);
-                PlayerPrefs.SetInt(value, 1);
-                PlayerPrefs.SetInt(countKeyUse, 0);
-                PlayerPrefs.SetInt(countKeyAvil, 1);
+                SeedOnRoadHurdle(i, 0, 1, 1);
 
             }
 
@@ -274,18 +261,7 @@
 
                 // Off-road hurdles 1 to 10 get the same starting values as the on-road ones,
                 // before SetIntialData changes hurdles 1 to 3.
-                key = OFF_ROAD_CURRENT + i;
-                value = OFF_ROAD_UPGRADE + i;
-                lockKey = OFF_ROAD_LOCK + i;
-                countKeyUse = OFF_ROAD_COUNT_USE + i;
-                countKeyAvil = OFF_ROAD_COUNT_AVIL + i;
-
-                //sold
-                PlayerPrefs.SetInt(lockKey, 0);
-                PlayerPrefs.SetInt(key, 1);
-                PlayerPrefs.SetInt(value, 1);
-                PlayerPrefs.SetInt(countKeyUse, 0);
-                PlayerPrefs.SetInt(countKeyAvil, 1);
+                SeedOffRoadHurdle(i, 0, 1, 1);
 
             }
 
@@ -434,10 +410,6 @@
                 PlayerPrefs.SetInt(goalKey, 0);
             }
 
-            string weaponLockKey = string.Empty;
-            string weaponCurrentKey = string.Empty;
-            string weaponUpgradeKey = string.Empty;
-            string weaponUseKey = string.Empty;
 
 
             /* Weapons Upgrade Setting */
@@ -448,15 +420,8 @@
 
                 // Weapons 0 to 9 start with lock 0, current and upgrade 1 and a zero use count;
                 // SetIntialData then sets the lock of weapons 0 to 4 to 1.
-                weaponLockKey = WEAPONS_LOCK + i;
-                weaponCurrentKey = WEAPONS_CURRENT + i;
-                weaponUpgradeKey = WEAPONS_UPGRADE + i;
-                weaponUseKey = WEAPONS_USE + i;
-                //sold
-                PlayerPrefs.SetInt(weaponLockKey, 0);
-                PlayerPrefs.SetInt(weaponCurrentKey, 1);
-                PlayerPrefs.SetInt(weaponUpgradeKey, 1);
-                PlayerPrefs.SetInt(weaponUseKey, 0);
+                SeedWeapon(i, 0, 1);
+                PlayerPrefs.SetInt(WEAPONS_USE + i, 0);
 
             }
 
@@ -547,13 +512,6 @@
     void SetIntialData()
     {
 
-        string key = string.Empty;
-        string value = string.Empty;
-        string lockKey = string.Empty;
-        string countKeyUse = string.Empty;
-        string countKeyAvil = string.Empty;
-
-
         /* OnRoad Hurdle Setting */
 
 
@@ -561,18 +519,7 @@
         for (int i = 1; i <= 3; i++)
         {
 
-            key = ON_ROAD_CURRENT + i;
-            value = ON_ROAD_UPGRADE + i;
-            lockKey = ON_ROAD_LOCK + i;
-            countKeyUse = ON_ROAD_COUNT_USE + i;
-            countKeyAvil = ON_ROAD_COUNT_AVIL + i;
-
-            //sold
-            PlayerPrefs.SetInt(lockKey, 1);
-            PlayerPrefs.SetInt(key, 1);
-            PlayerPrefs.SetInt(value, 1);
-            PlayerPrefs.SetInt(countKeyUse, 0);
-            PlayerPrefs.SetInt(countKeyAvil, 2);
+            SeedOnRoadHurdle(i, 1, 1, 2);
 
         }
 
@@ -584,18 +531,7 @@
         for (int i = 1; i <= 3; i++)
         {
 
-            key = OFF_ROAD_CURRENT + i;
-            value = OFF_ROAD_UPGRADE + i;
-            lockKey = OFF_ROAD_LOCK + i;
-            countKeyUse = OFF_ROAD_COUNT_USE + i;
-            countKeyAvil = OFF_ROAD_COUNT_AVIL + i;
-
-            //sold
-            PlayerPrefs.SetInt(lockKey, 1);
-            PlayerPrefs.SetInt(key, 1);
-            PlayerPrefs.SetInt(value, 1);
-            PlayerPrefs.SetInt(countKeyUse, 0);
-            PlayerPrefs.SetInt(countKeyAvil, 1);
+            SeedOffRoadHurdle(i, 1, 1, 1);
 
         }
 
@@ -631,11 +567,6 @@
 
 
 
-        string weaponLockKey = string.Empty;
-        string weaponCurrentKey = string.Empty;
-        string weaponUpgradeKey = string.Empty;
-
-
         /* Weapons Upgrade Setting */
 
 
@@ -644,17 +575,54 @@
 
             // Only weapons 0 to 4 change here; current and upgrade were already 1 from DBLogic,
             // and their use counts stay at the seeded 0.
-            weaponLockKey = WEAPONS_LOCK + i;
-            weaponCurrentKey = WEAPONS_CURRENT + i;
-            weaponUpgradeKey = WEAPONS_UPGRADE + i;
-            //sold
-            PlayerPrefs.SetInt(weaponLockKey, 1);
-            PlayerPrefs.SetInt(weaponCurrentKey, 1);
-            PlayerPrefs.SetInt(weaponUpgradeKey, 1);
-
-        }
-
-
+            SeedWeapon(i, 1, 1);
+
+        }
+
+
+
+    }
+
+
+    /// <summary>
+    /// Writes the whole saved record of one on-road hurdle (1-based index). Current is always 1
+    /// and the use count always 0; lock, upgrade and available count are chosen by the caller.
+    /// </summary>
+    static void SeedOnRoadHurdle(int index, int lockValue, int upgrade, int avil)
+    {
+
+        PlayerPrefs.SetInt(ON_ROAD_LOCK + index, lockValue);
+        PlayerPrefs.SetInt(ON_ROAD_CURRENT + index, 1);
+        PlayerPrefs.SetInt(ON_ROAD_UPGRADE + index, upgrade);
+        PlayerPrefs.SetInt(ON_ROAD_COUNT_USE + index, 0);
+        PlayerPrefs.SetInt(ON_ROAD_COUNT_AVIL + index, avil);
+
+    }
+
+    /// <summary>
+    /// Same record as SeedOnRoadHurdle, written under the off-road keys.
+    /// </summary>
+    static void SeedOffRoadHurdle(int index, int lockValue, int upgrade, int avil)
+    {
+
+        PlayerPrefs.SetInt(OFF_ROAD_LOCK + index, lockValue);
+        PlayerPrefs.SetInt(OFF_ROAD_CURRENT + index, 1);
+        PlayerPrefs.SetInt(OFF_ROAD_UPGRADE + index, upgrade);
+        PlayerPrefs.SetInt(OFF_ROAD_COUNT_USE + index, 0);
+        PlayerPrefs.SetInt(OFF_ROAD_COUNT_AVIL + index, avil);
+
+    }
+
+    /// <summary>
+    /// Writes lock, current (always 1) and upgrade of one weapon (0-based index). The use count is
+    /// not touched, so only DBLogic, which clears it separately, resets it.
+    /// </summary>
+    static void SeedWeapon(int index, int lockValue, int upgrade)
+    {
+
+        PlayerPrefs.SetInt(WEAPONS_LOCK + index, lockValue);
+        PlayerPrefs.SetInt(WEAPONS_CURRENT + index, 1);
+        PlayerPrefs.SetInt(WEAPONS_UPGRADE + index, upgrade);
 
     }
 
@@ -669,31 +637,17 @@
         string key = string.Empty;
         string value = string.Empty;
         string lockKey = string.Empty;
-        string countKeyUse = string.Empty;
-        string countKeyAvil = string.Empty;
 
 
         /* OnRoad Hurdle Setting */
 
 
 
-        for (int i = 1; i <= 5; i++)
-        {
-
-            // Only on-road indices 1 to 5 are covered, so hurdles 6 and 7 keep whatever values
-            // they already had.
-            key = ON_ROAD_CURRENT + i;
-            value = ON_ROAD_UPGRADE + i;
-            lockKey = ON_ROAD_LOCK + i;
-            countKeyUse = ON_ROAD_COUNT_USE + i;
-            countKeyAvil = ON_ROAD_COUNT_AVIL + i;
-
-            //sold
-            PlayerPrefs.SetInt(lockKey, 1);
-            PlayerPrefs.SetInt(key, 1);
-            PlayerPrefs.SetInt(value, 3);
-            PlayerPrefs.SetInt(countKeyUse, 0);
-            PlayerPrefs.SetInt(countKeyAvil, 3);
+        for (int i = 1; i <= HURDLE_ON_ROAD_MAX; i++)
+        {
+
+            // SetIntialUnlock covers the same on-road range that DBLogic seeds, hurdles 1 to 7.
+            SeedOnRoadHurdle(i, 1, 3, 3);
 
         }
 
@@ -705,18 +659,7 @@
         for (int i = 1; i <= HURDLE_OFF_ROAD_MAX; i++)
         {
 
-            key = OFF_ROAD_CURRENT + i;
-            value = OFF_ROAD_UPGRADE + i;
-            lockKey = OFF_ROAD_LOCK + i;
-            countKeyUse = OFF_ROAD_COUNT_USE + i;
-            countKeyAvil = OFF_ROAD_COUNT_AVIL + i;
-
-            //sold
-            PlayerPrefs.SetInt(lockKey, 1);
-            PlayerPrefs.SetInt(key, 1);
-            PlayerPrefs.SetInt(value, 3);
-            PlayerPrefs.SetInt(countKeyUse, 0);
-            PlayerPrefs.SetInt(countKeyAvil, 3);
+            SeedOffRoadHurdle(i, 1, 3, 3);
 
         }
 
@@ -826,11 +769,6 @@
 
 
        
-        string weaponLockKey = string.Empty;
-        string weaponCurrentKey = string.Empty;
-        string weaponUpgradeKey = string.Empty;
-
-
         /* Weapons Upgrade Setting */
 
 
@@ -839,13 +777,7 @@
 
             // All ten weapons get lock 1, current 1 and upgrade 3; their use counts are left as
             // they were.
-            weaponLockKey = WEAPONS_LOCK + i;
-            weaponCurrentKey = WEAPONS_CURRENT + i;
-            weaponUpgradeKey = WEAPONS_UPGRADE + i;
-            //sold
-            PlayerPrefs.SetInt(weaponLockKey, 1);
-            PlayerPrefs.SetInt(weaponCurrentKey, 1);
-            PlayerPrefs.SetInt(weaponUpgradeKey, 3);
+            SeedWeapon(i, 1, 3);
 
         }
 
